The pick-up tests each spell out the same cup: the spot in front of the camera (0, 1.7, 1.5) and the 0.3 size are copied into three tests. The "put it back in reach, step, press Pick" sequence is written out four times. When the reach distance or cup size changes, every copy must change together, or the tests drift apart. I want the cup and its re-grab described once, with every assertion left as it is.

Three tests build the same object with `Item("cup", new Vector3(0f, 1.7f, 1.5f), Vector3.one * 0.3f)`: the highlight test, the throw/drop test and the too-far test. `ThrowsOnAHeldPick` then twice moves the cup back to that same literal position, takes a `Step()` and presses Pick. At its start, and at the start of the too-far test, the same `Step()` plus `Press(l.input, "Pick")` follows straight after creation. The position matters because it is what puts the cup in front of the camera and within Pick's reach. Five copies of one literal invite an edit to four of them and a confusing failure in the fifth.

I plan to give the spot a name, `inReach`, as a static readonly field next to `Item`. A `Cup()` helper will build the standard cup there, and a `PickInReach(cup)` helper will set the position, step and press Pick. I considered keeping `Item` calls and only naming the vector. That still leaves the three-line re-grab repeated, and the repetition is where the tests can quietly diverge. A single helper that always steps before pressing keeps the order the controller needs: it must see the cup on a step before Pick can find it. I am not pulling `Touch("OnCollisionEnter", ...)` or the mounting checks into this. They belong to other tests and have nothing to do with the cup.

The highlight test uses `Cup()` but not `PickInReach`. Its first Pick press deliberately happens with no step, while the cup is untagged, and its later press follows a tag change. Folding those into the helper would change what it checks. In the throw test the first press after creation becomes `PickInReach(cup)` followed by the second, unchanged `Press`, so the "two quick presses" still happen with no step between them. The too-far test's `Step(); Press(...)` after creation becomes `PickInReach(cup)`.

One edge case: the first `PickInReach` runs right after creation, so it sets the cup's position to the value `Item` has just given it, with no step in between. That is a no-op. Everything else matches today call for call.

Take the reset before the throw as an example. Today the cup sits wherever the drop left it, then `cup.transform.position = new Vector3(0f, 1.7f, 1.5f); Step(); Press(l.input, "Pick");` runs. After the change `PickInReach(cup)` puts it at `inReach`, which is (0, 1.7, 1.5), runs one step and presses Pick. Holding Pick for 0.4 s still throws it at (0, 0, 10). In the too-far test the cup is likewise at (0, 1.7, 1.5) when Pick is pressed, so it is held at z 4 and released at z 8 exactly as now. No assertion is touched. The existing checks on `currentObj`, `putDown`, the parent and the velocities are what pin the refactor down.

@@ -70,6 +70,23 @@
 		return u;
 	}
 
+	// Where a cup sits in front of the camera, close enough for Pick to reach it.
+	static readonly Vector3 inReach = new Vector3(0f, 1.7f, 1.5f);
+
+	/// <summary>
+	/// Builds a cup of size 0.3 at the reachable spot in front of the camera.
+	/// </summary>
+	ObjectUsage Cup() { return Item("cup", inReach, Vector3.one * 0.3f); }
+
+	/// <summary>
+	/// Puts the cup back in reach, lets a step pass so the controller sees it, then presses Pick.
+	/// </summary>
+	void PickInReach(ObjectUsage cup) {
+		cup.transform.position = inReach;
+		Step();
+		Press(l.input, "Pick");
+	}
+
 	static void Near(Vector3 expected, Vector3 actual) {
 		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 	}
@@ -190,7 +207,7 @@
 
 	[Fact]
 	public void HighlightsAndPicksUpOnlyWhatIsTaggedPickUp() {
-		ObjectUsage cup = Item("cup", new Vector3(0f, 1.7f, 1.5f), Vector3.one * 0.3f);
+		ObjectUsage cup = Cup();
 		Highlighter h = cup.GetComponent<Highlighter>();
 		cup.tag = "Untagged";
 		Press(l.input, "Pick");
@@ -211,19 +228,16 @@
 
 	[Fact]
 	public void ThrowsOnAHeldPickAndDropsOnATap() {
-		ObjectUsage cup = Item("cup", new Vector3(0f, 1.7f, 1.5f), Vector3.one * 0.3f);
+		ObjectUsage cup = Cup();
 		Rigidbody rb = cup.GetComponent<Rigidbody>();
-		Step();
-		Press(l.input, "Pick");
+		PickInReach(cup);
 		Press(l.input, "Pick");
 		Step();
 		Assert.Null(l.controller.currentObj);
 		Assert.True(l.controller.anim.GetBool("putDown"));
 		// Two quick presses drop the cup with putDown set and no velocity.
 		Near(Vector3.zero, rb.velocity);
-		cup.transform.position = new Vector3(0f, 1.7f, 1.5f);
-		Step();
-		Press(l.input, "Pick");
+		PickInReach(cup);
 		l.input.SetButton("Pick", true);
 		Wait(0.4f);
 		Assert.Null(cup.transform.parent);
@@ -232,9 +246,7 @@
 		// flies at (0, 0, 10).
 		Near(new Vector3(0f, 0f, 10f), rb.velocity);
 		l.input.SetButton("Pick", false);
-		cup.transform.position = new Vector3(0f, 1.7f, 1.5f);
-		Step();
-		Press(l.input, "Pick");
+		PickInReach(cup);
 		l.controller.isDriving = true;
 		Press(l.input, "Pick");
 		Press(l.input, "Pick");
@@ -245,9 +257,8 @@
 
 	[Fact]
 	public void DropsAHeldObjectCaughtTooFarAway() {
-		ObjectUsage cup = Item("cup", new Vector3(0f, 1.7f, 1.5f), Vector3.one * 0.3f);
-		Step();
-		Press(l.input, "Pick");
+		ObjectUsage cup = Cup();
+		PickInReach(cup);
 		cup.SendMessage("OnCollisionStay", new Collision(l.floorCollider));
 		cup.transform.position = new Vector3(0f, 1.7f, 4f);
 		Step();
